DQCondition lets a caller compare a column by its name alone, as in GreaterThan("Credit", 100m), but IsNull, IsNotNull, InList, NotInList, InSubQuery and NotInSubQuery accept only ready-made expressions. Testing a column for null, or against a few constants, means building the field reference and wrapping every constant by hand.

Let these six conditions also take a column name, or an alias and a column name. The two list conditions should then accept plain values, given singly or as a typed array, and still use any expression among them as it is. Existing calls must keep their present meaning.

The six conditions named in the task each have one form today, and its first parameter is an IDQExpression. IsNotNull passes its expression and a true flag to DQIsNullCondition, InList passes a false flag, the expression and the list to DQInListCondition, and InSubQuery wraps the DQueryDom with DQExpression.SubQuery first. None of them can start from a column name, so the caller has to produce the field reference.

That is out of step with how the class is used elsewhere. The example program writes DQCondition.GreaterThan("Credit", 100m), and the table SQL creator passes col.Name straight to EQ. A person who has just written such a line expects IsNull("Credit") to work next to it, and today that does not compile, because a string is not an IDQExpression.

The list conditions are the most awkward case. For a Status column that should be 1, 2 or 3, InList("Status", 1, 2, 3) is rejected by the present signature on every argument. The caller has to write DQExpression.Field(JoinAlias.Empty, "Status") and then DQExpression.Value three times. With the new form the same short call builds that field reference and the three value expressions, then reaches the existing InList with the false flag. The resulting condition is the one the long spelling gives.

For the column I go through CreateColumnRef, which already turns an alias and a name into DQExpression.Field(alias, column). Each condition gets a form with a bare name, which supplies JoinAlias.Empty, and a form with an explicit alias, which calls CreateColumnRef and hands over to the expression form. The node classes are then still constructed in one place per condition, so the negation flag cannot drift between shapes. The comment on CreateColumnRef speaks only of the comparison overloads, so it has to widen to stay true.

The values need more thought. The obvious signature is params object[], but it has a trap: an int[] is not an object[], so InList("Status", ids) would quietly treat the whole array as one value. That compiles and gives a wrong query, which is worse than a compile error. A generic params T[] avoids it. Separate integers infer T as int, and an int[] is taken as the array itself, so both spellings give one operand per number.

I also consider accepting any enumerable, which would cover a List<int> directly. The difficulty is that a string is itself a sequence of characters, so InList("Name", "abc") could turn into three one-letter operands. I prefer to leave sequences out and say in the comment that other collections must be turned into an array first. A List<int> passed as it stands would count as a single value, so the remark is worth having.

A generic parameter also accepts expressions, and wrapping one as a value would be wrong. EQ documents exactly that behaviour for its object parameter, but a list is a likelier place to mix a constant with a field or a parameter. The conversion therefore checks each element: an IDQExpression is used as it is, and everything else goes through DQExpression.Value. Checking the runtime value rather than T matters, because an object[] can hold both kinds. InList("Owner", new object[] { "a", someField }) then yields a value for "a" and someField itself.

Overload resolution for existing code needs care, since every new form shares a name with an old one. The new forms take a string or a JoinAlias first, while the current callers, such as the InExpr and NotInExpr classes and the condition parser, pass an expression first, so they keep binding to the same method. The one exception I can think of is a literal null as the only argument to IsNull or IsNotNull, which becomes ambiguous at compile time. Such a call has no sensible meaning, so I accept that.

The edge cases of the list follow from the conversion. An empty int[] gives an empty operand array and goes on to the existing form, whose comment and node class probably already settle what an empty list means; I add no second rule for it. A null array is rejected with PCheck under the parameter name values, before its length is read. A null element becomes DQExpression.Value of null, just as a caller wrapping it by hand would get. In SQL, NOT IN with a null in the list does not match rows the way people often hope, but rewriting that here would make the short and the long spelling disagree.

The conversion always creates a new array, so a caller who reuses the value array later does not alter the condition. That is a small side benefit over passing an IDQExpression[] to the expression form, which hands the caller's array on unchanged. I leave that form as it is, because its behaviour is not part of the need.

For subqueries the only new thing is the left side. InSubQuery("Id", query) becomes the field reference plus the same DQueryDom, and DQExpression.SubQuery is still applied once, in the expression form. The requirement that the subquery has a single named column is unchanged, and the documentation on the new forms can simply point to it. Like and NotLike already accept a column name, and so does Between, so they need nothing here.

Tests should pin down that each short call builds the same SQL as its long spelling, with and without an alias, and that the negated forms stay negated. For the lists I want four cases: NotInList("Code", new[] { "a", "b" }) gives two operands and not one, separate integers and an int[] agree, a mixed object[] keeps its expression unwrapped, and an empty typed array behaves like an empty expression list. A compile-level check that InList with an IDQExpression and an IDQExpression[] still works covers the old callers.

@@ -26,10 +26,25 @@
         
         /// <summary>
         /// This is the single place where an alias and a column name become a field reference for
-        /// the comparison overloads; Like and NotLike call DQExpression.Field directly instead.
+        /// the comparison, null, list and subquery overloads; Like, NotLike and Between call
+        /// DQExpression.Field directly instead.
         /// </summary>
         private static IDQExpression CreateColumnRef(JoinAlias alias, string column) {
             return DQExpression.Field(alias, column);
+        }
+
+        /// <summary>
+        /// Turns the items of a list condition into operands. An item that is already an
+        /// expression is used as given; anything else is wrapped by DQExpression.Value.
+        /// </summary>
+        private static IDQExpression[] CreateOperands<T>(T[] values) {
+            PCheck.IsNotNullA(values, "values");
+            IDQExpression[] operands = new IDQExpression[values.Length];
+            for (int i = 0; i < values.Length; ++i) {
+                object value = values[i];
+                operands[i] = (value as IDQExpression) ?? DQExpression.Value(value);
+            }
+            return operands;
         }
 
         #region == ====================
@@ -291,6 +306,25 @@
         public static IDQExpression IsNotNull(IDQExpression expression) {
             return new DQIsNullCondition(expression, true);
         }
+
+        /// <summary>
+        /// Column shapes of IsNull and IsNotNull; a bare column name uses JoinAlias.Empty.
+        /// </summary>
+        public static IDQExpression IsNull(string column) {
+            return IsNull(JoinAlias.Empty, column);
+        }
+
+        public static IDQExpression IsNull(JoinAlias alias, string column) {
+            return IsNull(CreateColumnRef(alias, column));
+        }
+
+        public static IDQExpression IsNotNull(string column) {
+            return IsNotNull(JoinAlias.Empty, column);
+        }
+
+        public static IDQExpression IsNotNull(JoinAlias alias, string column) {
+            return IsNotNull(CreateColumnRef(alias, column));
+        }
         
         /// <summary>
         /// The params array is stored by DQInListCondition as given, so an array passed in directly
@@ -301,8 +335,34 @@
             return new DQInListCondition(false, expr, list);
         }
 
+        /// <summary>
+        /// Takes plain values, so InList("Status", 1, 2) and InList("Status", new[] { 1, 2 }) are
+        /// the same condition. Expressions among the values are used as given. Collections other
+        /// than arrays count as one single value; turn them into an array first.
+        /// </summary>
+        public static IDQExpression InList<T>(string column, params T[] values) {
+            return InList(JoinAlias.Empty, column, values);
+        }
+
+        public static IDQExpression InList<T>(
+            JoinAlias alias, string column, params T[] values) {
+            return InList(CreateColumnRef(alias, column), CreateOperands(values));
+        }
+
         public static IDQExpression NotInList(IDQExpression expr, params IDQExpression[] list) {
             return new DQInListCondition(true, expr, list);
+        }
+
+        /// <summary>
+        /// Takes plain values in the same way as InList.
+        /// </summary>
+        public static IDQExpression NotInList<T>(string column, params T[] values) {
+            return NotInList(JoinAlias.Empty, column, values);
+        }
+
+        public static IDQExpression NotInList<T>(
+            JoinAlias alias, string column, params T[] values) {
+            return NotInList(CreateColumnRef(alias, column), CreateOperands(values));
         }
 
         /// <summary>
@@ -314,6 +374,18 @@
             // passes true.
             return new DQInSubQueryCondtion(false, expr, DQExpression.SubQuery(subQuery));
         }
+
+        /// <summary>
+        /// Column shape; the subquery must meet the same requirement as above.
+        /// </summary>
+        public static IDQExpression InSubQuery(string column, DQueryDom subQuery) {
+            return InSubQuery(JoinAlias.Empty, column, subQuery);
+        }
+
+        public static IDQExpression InSubQuery(
+            JoinAlias alias, string column, DQueryDom subQuery) {
+            return InSubQuery(CreateColumnRef(alias, column), subQuery);
+        }
         
         /// <summary>
         /// 子查询必须有一个列，请通过 <see cref="DQSelectColumns.Build"/> 
@@ -321,6 +393,15 @@
         /// </summary>
         public static IDQExpression NotInSubQuery(IDQExpression expr, DQueryDom subQuery) {
             return new DQInSubQueryCondtion(true, expr, DQExpression.SubQuery(subQuery));
+        }
+
+        public static IDQExpression NotInSubQuery(string column, DQueryDom subQuery) {
+            return NotInSubQuery(JoinAlias.Empty, column, subQuery);
+        }
+
+        public static IDQExpression NotInSubQuery(
+            JoinAlias alias, string column, DQueryDom subQuery) {
+            return NotInSubQuery(CreateColumnRef(alias, column), subQuery);
         }
         
         public static IDQExpression Between(IDQExpression expr, IDQExpression low, IDQExpression high) {
